The content-page variants for lists of 2, 3, 4 and 5-or-more entries can never be used. Nothing sets their paths, so every multi-entry list falls back to the plain bulleted content slide. Even with a path set, the grouped-layout step would open the base content template rather than the chosen variant. Callers need a way to supply the four variant templates, and the matching variant should then be used. Entries should also fit the variant's text boxes safely: none should be dropped when there are too many, and no sample text should be left behind when there are too few.

The class keeps four path fields, patNumberContentPage2 through patNumberContentPage5, for the 2, 3, 4 and 5-or-more content layouts. SetPathData sets only the five base paths, and its own comment says the numbered variants are left as they are. Nothing else in the class assigns them. They therefore stay null for the lifetime of every instance, and File.Exists(null) returns false. Insert23 always takes its early return into Insert3. The grouped layouts are dead code today.

There is a second, quieter problem inside Insert23. After the count picks connectFilePath and the existence check passes, the method still opens patNumberContentPage. The variant file is only ever used as a yes/no switch. Its shapes, and the GroupSybeNix group the rest of the method looks for, never reach the new slide. So adding a setter alone would not be enough. The open call has to use the path that was actually chosen.

I want callers to be able to opt in without disturbing the existing call. The resource controller calls SetPathData with exactly five template paths and then ImportMarkdownData, and that must keep compiling and behaving as it does. I am adding a separate internal method, SetContentVariantPaths, taking the four variant paths in count order. I am not widening SetPathData, because changing its signature would break that caller. An overload with nine string parameters would also be easy to call with the arguments misordered. Leaving SetPathData untouched also keeps its comment true. A caller that never calls the new method still gets null variants, the same fallback to Insert3 and the same slides as now.

The new method only assigns. It does not check that the files exist. Insert23 already checks at the moment of use, and checking there is the better place because a template may be moved between configuration and import. A null, empty or missing path simply keeps that list size on the base content template. I say this in the method's comment so a caller knows that passing null for a size they have no design for is fine.

Once a variant is really opened, the group-filling loop becomes live for the first time, and it has a sharp edge. It indexes conList[nPos] for every text item that already holds text, with no bound check. Take a 5-or-more variant whose group holds six text items holding text, used for exactly five entries. The sixth item would read conList[5] and throw. The template is already closed before the group-filling loop runs, and the catch block calls Close on it a second time. By then the slide is already added and the first five items are filled, but the sixth item still shows the template's sample text. I am guarding the index. Once the entries run out, any further item that holds text is set to an empty string, so no placeholder wording survives on the finished slide.

The opposite case matters even more for the 5-or-more variant, because that branch is chosen for any count of five or above. The current comment says entries beyond the number of text items are not shown. With seven entries and a five-item group, the sixth and seventh entries would vanish from the slide without a trace. That is a poor outcome for an import feature. I am remembering the last text frame that received an entry. After the loop, any remaining entries are appended to it with InsertAfter, each preceded by a carriage return. Insert1 already builds paragraphs this way with Convert.ToChar(13), so each leftover entry becomes its own paragraph in that last box.

I considered two other answers to the overflow case. One is to fall back to Insert3 whenever the list is longer than the group. But the group size is only known after the template is opened and the slide added, so a fallback then would mean deleting a slide. The other is to add extra text boxes by copying the last one, which would fight with whatever layout the designer drew. Appending to the last box is simple, keeps every entry visible, and leaves the layout alone.

For a concrete case, take a section with three child lines "a", "b", "c". Today conList.Count is 3, connectFilePath becomes patNumberContentPage3, which is null, and Insert3 builds a bulleted slide from the base template. After the change, if the caller has set a three-item variant, that file is opened and its shapes are pasted. The three sample-text items in GroupSybeNix read "a", "b" and "c", and Text0 gets the section title as before.

Now take seven lines "a" to "g" with a five-item variant. The five items read "a" to "e" in group order. The fifth then gets "f" and "g" appended as two more paragraphs, so it holds "e", "f" and "g". The position returned is posIndex + 1 in both examples, as before.

The comments need to follow the code. The field comment on patNumberContentPage says it is also opened by Insert23, which is no longer true. It is now only used by Insert3, including when Insert23 falls back. The comment on the variants should name how they get set. The comment above the existence test should say the chosen variant is what gets opened. Insert23's summary should describe the overflow and underflow handling. The comment inside the group loop about entries not being shown becomes false and is rewritten. The branch selection by count stays exactly as it is, including counts 0 and 1 falling through to Insert3 with an empty path.

Edge cases I checked are these. If the variant has no group named GroupSybeNix, or the group has no text item holding text, lastFilled stays null. Nothing is appended, and the slide shows only the variant's own shapes plus Text0. That is the same silent gap the old code would have had, and it is no worse. Clearing an item sets HasText to false, but the foreach over GroupItems is not affected by text content. The appended-entries loop starts from whatever nPos reached, so with exactly as many items as entries it does nothing.

A test against a PowerPoint instance should pin down several things. With no variant paths set, a three-entry section must still produce the base bulleted slide. With a three-item variant set, the group must read the three entries in order. With more entries than items, the last item must hold the overflow as separate paragraphs. With fewer entries than items, the surplus items must be empty. It is also worth checking that a variant path pointing at a missing file still falls back to Insert3 and returns posIndex + 1.

@@ -32,12 +32,13 @@
         string pathDirectoryPage;
         string pathSerialNumberPage;
         /// <summary>
-        /// Content-page template used by Insert3, and also opened by Insert23.
+        /// Content-page template used by Insert3, including when Insert23 falls back to it.
         /// </summary>
         string patNumberContentPage;
         /// <summary>
-        /// Variants for content lists of 2, 3, 4 and 5-or-more items; Insert23 picks one by item
-        /// count and tests that the file exists, falling back to Insert3 when it does not.
+        /// Variants for content lists of 2, 3, 4 and 5-or-more items, set through
+        /// SetContentVariantPaths; Insert23 picks one by item count, opens it when the file exists
+        /// and falls back to Insert3 when it does not or when no path was set.
         /// </summary>
         string patNumberContentPage2;
         string patNumberContentPage3;
@@ -60,6 +61,19 @@
             pathSerialNumberPage = snPage;
             patNumberContentPage = ncPage;
             pathTailPage = tailPage;
+        }
+
+        /// <summary>
+        /// Sets the content-page variants for lists of 2, 3, 4 and 5-or-more entries. A null or
+        /// empty path, or one whose file is missing, keeps that list size on the base content
+        /// template; the base paths set by SetPathData are not touched.
+        /// </summary>
+        internal void SetContentVariantPaths(string page2, string page3, string page4, string page5)
+        {
+            patNumberContentPage2 = page2;
+            patNumberContentPage3 = page3;
+            patNumberContentPage4 = page4;
+            patNumberContentPage5 = page5;
         }
 
         /// <summary>
@@ -430,9 +444,11 @@
         }
 
         /// <summary>
-        /// Inserts a content slide for lists of two or more entries, writing them into the text
-        /// items of the group shape named GroupSybeNix. Returns posIndex + 1, or whatever Insert3
-        /// returns when it falls back.
+        /// Inserts a content slide for lists of two or more entries from the variant template
+        /// matching the entry count, writing them into the text items of the group shape named
+        /// GroupSybeNix. Entries beyond the group's text items are appended to the last filled
+        /// item, and text items beyond the entries are cleared. Returns posIndex + 1, or whatever
+        /// Insert3 returns when it falls back.
         /// </summary>
         int Insert23(string index, List<string> conList, int posIndex)
         {
@@ -456,14 +472,15 @@
             {
                 connectFilePath = patNumberContentPage5;
             }
-            // Only the existence of the chosen variant decides between this method and Insert3.
+            // Only the existence of the chosen variant decides between this method and Insert3;
+            // when it exists, the variant itself is the template that gets opened.
             if (File.Exists(connectFilePath) == false)
                 return Insert3(index, conList, posIndex);
             Presentation pptApp2 = null;
             try
             {
                 Presentation pptApp1 = pptApp.ActivePresentation;
-                string strFilePath = patNumberContentPage;
+                string strFilePath = connectFilePath;
                 pptApp2 = pptApp.Presentations.Open(strFilePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 Slide templateSlide = pptApp2.Slides[1];
                 Slide newSlide = pptApp1.Slides.Add(posIndex + 1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
@@ -487,19 +504,37 @@
                     if (shape.Name == "GroupSybeNix" && shape.Type == MsoShapeType.msoGroup)
                     {
                         int nPos = 0;
+                        TextFrame lastFilled = null;
                         foreach (Microsoft.Office.Interop.PowerPoint.Shape shapeItem in shape.GroupItems)
                         {
                             if (shapeItem.HasTextFrame == MsoTriState.msoTrue)
                             {
                                 TextFrame AudioText = shapeItem.TextFrame;
-                                // Only text items that already hold text are filled, one entry
-                                // each in group order; entries beyond the number of such items are
-                                // not shown.
+                                // Only text items that already hold text take entries, one each in
+                                // group order; items left over once the entries run out are
+                                // cleared so no template sample text remains.
                                 if (AudioText.HasText == MsoTriState.msoTrue)
                                 {
-                                    AudioText.TextRange.Text = conList[nPos];
-                                    nPos++;
+                                    if (nPos < conList.Count)
+                                    {
+                                        AudioText.TextRange.Text = conList[nPos];
+                                        lastFilled = AudioText;
+                                        nPos++;
+                                    }
+                                    else
+                                    {
+                                        AudioText.TextRange.Text = "";
+                                    }
                                 }
+                            }
+                        }
+                        // Entries beyond the number of text items are appended to the last filled
+                        // item, each as its own paragraph, so none of them is lost.
+                        if (lastFilled != null)
+                        {
+                            for (; nPos < conList.Count; nPos++)
+                            {
+                                lastFilled.TextRange.InsertAfter(Convert.ToChar(13) + conList[nPos]);
                             }
                         }
                     }
